The POP client can fetch a whole message, as text or as raw bytes, but it can only fetch the header as decoded text, and it can never fetch the start of the body. A mail list that wants a short preview has to download every message in full. A caller that needs the header bytes to decode them with the message's own charset has no way to get them. Callers should be able to ask for a message's header plus its first N body lines, as text in a chosen encoding or as raw bytes. Header-only fetching must keep working as it does now.

Today `ReceiveMessageHeader(int targetNum, System.Text.Encoding enc)` sends `"TOP " + targetNum + " 0" + CRLF`. It reads the multi-line reply with `receiveMessageTextToEnd(enc)` and cuts off the "+OK" status line and the five-character `"\r\n.\r\n"` terminator. The line count in TOP is fixed at 0, so the only thing a caller can get short of a full RETR is the bare header. Yet POP3's TOP takes any non-negative line count and returns the header, the blank separator line and up to that many body lines. That is exactly what a preview pane or a quick content check needs, without moving a multi-megabyte attachment over the wire.

The second gap is on the byte side. `ReceiveMessageBytes` carries a long comment explaining why raw bytes are preferred: mail source mixes 7-bit ASCII with parts in whatever charset the message declares, so the caller should convert only the parts it needs. The method hard-codes `"RETR " + targetNum + CRLF`, though, and there is no byte-level counterpart for TOP. A caller that wants to read the Content-Type charset from the header and then decode the rest correctly must either download the full message or accept a header decoded up front in a single encoding. With the ASCII default, any byte above 127 in that header is already lost.

The byte-stripping logic in `ReceiveMessageBytes` does not depend on the command at all. It locates the first CR LF pair, checks that the status line starts with "+OK", and copies out everything between that line and the trailing five bytes. A TOP reply has the same shape as a RETR reply, so the same code applies. I move that body into a private helper, `receiveMultiLineBytes(string command)`, which sends the given command and then does exactly what `ReceiveMessageBytes` does today. `ReceiveMessageBytes` becomes a one-line call with the RETR command. The new public `ReceiveMessageTopBytes(int targetNum, int lineCount)` calls the same helper with `"TOP " + targetNum + " " + lineCount + CRLF`. The RETR path sends the same bytes, reads with the same `receiveMessageBytesToEnd`, and returns the same array or null as before.

I considered copying the body of `ReceiveMessageBytes` into a second method with only the command string changed. The file already does that once: `GetMessageList` and `GetMessageUniqueIdList` are near-identical twins. The byte-stripping code has sharp edges, such as the `cmdBytes[i - 1] == 13` scan and the fixed `footerSize` of 5, and I would rather have one copy of them. A private helper keeps every public name as it is, and the test code that exercises these methods against a scripted peer keeps calling the same signatures.

On the string side the reasoning is the same, but the shape is simpler. The existing body of the encoding-taking `ReceiveMessageHeader` already does all the work except that its line count is fixed at 0. I turn that body into `ReceiveMessageTop(int targetNum, int lineCount, System.Text.Encoding enc)`, where the count becomes a parameter, and reduce `ReceiveMessageHeader(targetNum, enc)` to `return ReceiveMessageTop(targetNum, 0, enc);`. A two-argument `ReceiveMessageTop(int targetNum, int lineCount)` defaults to ASCII, mirroring the pairs `ReceiveMessage(int)` / `ReceiveMessage(int, Encoding)` and `ReceiveMessageHeader(int)` / `ReceiveMessageHeader(int, Encoding)`. The one-argument `ReceiveMessageHeader(int)` keeps calling the two-argument overload, so its path now runs one call deeper but sends the same `TOP n 0` command.

A worked example shows the string variant. Suppose message 2 has the header "Subject: x" and the body lines "line1" through "line4", and a caller asks for `ReceiveMessageTop(2, 3)`. The command sent is "TOP 2 3\r\n". The server replies "+OK\r\nSubject: x\r\n\r\nline1\r\nline2\r\nline3\r\n.\r\n". The method drops "+OK\r\n" up to and including the first CRLF, then cuts the last five characters, and returns "Subject: x\r\n\r\nline1\r\nline2\r\nline3". The existing comment on the terminator removal, which says it works in the same way as `ReceiveMessage`, stays accurate.

For the header-only case, `ReceiveMessageHeader(2)` sends "TOP 2 0\r\n" before and after this work. A reply of "+OK\r\nSubject: x\r\n\r\n.\r\n" yields "Subject: x\r\n" both times. The byte variant with count 0 returns the same characters as raw bytes: the helper copies from just past the "+OK\r\n" line, which is 5 bytes here, and stops 5 bytes short of the end.

A negative line count is not a legal TOP argument. The `string + int` concatenation would quietly send "TOP 2 -1", and how a server reacts to that is unpredictable. I reject it before anything goes on the wire. The string method returns "", and the byte method returns null. Those are exactly the failure values each family already uses when the server does not answer "+OK", so callers need no new case to handle. Because nothing is sent, the stream also stays in step: no reply is left unread for the next command to pick up.

A "-ERR" reply needs no new handling. For a message number that does not exist, or a server that does not implement TOP, `receiveMessageBytesToEnd` and `receiveMessageTextToEnd` both stop at the first CRLF when the reply begins with '-'. The "+OK" checks then turn that into null or "". This is the same behaviour RETR already has for a bad message number.

When the line count is larger than the body, the server sends the whole message after the header, and the result is then the same content a RETR would give. That is fine and needs no special treatment. The string variant still decodes the whole reply with the requested encoding, with the ASCII fallback inside `receiveMessageTextToEnd`. Callers who care about the charset should use the byte variant, which is the point of adding it.

I leave the byte-stripping arithmetic inside the helper exactly as it is, including its behaviour on unusually short replies. Both RETR and TOP now go through it, so any later hardening there fixes both at once. Changing it now would alter what `ReceiveMessageBytes` returns today, which this feature does not ask for. The "RETR" comment stays with `ReceiveMessageBytes`, together with the long explanation of why bytes are used, since that is where readers look for it. The closing marker comment moves to the helper's name so that the block comments still match their methods.

The work touches four places. The top of `ReceiveMessageBytes` becomes the RETR call plus the new `ReceiveMessageTopBytes` and the opening of the helper. The closing marker of the old byte method is renamed to the helper. The opening of the encoding-taking `ReceiveMessageHeader` becomes the delegation plus the two `ReceiveMessageTop` overloads, and the old TOP send now uses the parameterised count. The old header method's closing marker is renamed to `ReceiveMessageTop`. No import is needed, because everything used is already in the file.

For tests, a scripted peer should answer a "TOP 1 2" command with a status line, a header, a blank line and two body lines. Both `ReceiveMessageTop(1, 2)` and `ReceiveMessageTopBytes(1, 2)` should then return exactly the header, the blank line and those two lines, without the status line or terminator. A "-ERR" reply must give "" and null. A call with -1 must return at once with nothing written to the socket, which a peer that records received commands can confirm. `ReceiveMessageHeader(1)` must still send "TOP 1 0". `ReceiveMessageBytes` must still send "RETR 1" and return the same bytes for a sample message. After `ForciblyClose`, both new methods should return their failure values, because the null-stream checks in the send and receive helpers already cover them.

@@ -492,13 +492,38 @@
 			 ASCII7ビット以内で構成される部分までいるのでByte配列で取得し
 			 必要な部分のみ指定したエンコーディングで変換することとする。
 			 */
-			byte[] resultBytes	= null;
+			//RETRする際は、POP3に一行ずつリクエストする
 			// The reply is kept as raw bytes so that the caller can decode the message with its
 			// own charset.
+			return receiveMultiLineBytes("RETR " + targetNum + CRLF);
+		} // public byte[] ReceiveMessageBytes(int targetNum)
+
+
+		/// <summary>
+		/// 指定したメッセージのヘッダと本文先頭の指定行数をバイト列で取得
+		/// </summary>
+		public byte[] ReceiveMessageTopBytes(int targetNum, int lineCount)
+		{
+			// A negative line count is not a valid TOP argument, so nothing is sent.
+			if (lineCount < 0)
+			{
+				return null;
+			} // if (lineCount < 0)
+			
+			// TOP returns the header, the blank line and then at most lineCount body lines.
+			return receiveMultiLineBytes("TOP " + targetNum + " " + lineCount + CRLF);
+		} // public byte[] ReceiveMessageTopBytes(int targetNum, int lineCount)
+
+
+		/// <summary>
+		/// 複数行レスポンスをバイト列で受信し、+OK行と終端を除いて返す
+		/// </summary>
+		private byte[] receiveMultiLineBytes(string command)
+		{
+			byte[] resultBytes	= null;
 			byte[] cmdBytes		= null;
 			
-			//RETRする際は、POP3に一行ずつリクエストする
-			sendCommandText("RETR " + targetNum + CRLF);
+			sendCommandText(command);
 			
 			cmdBytes	= receiveMessageBytesToEnd();
 			
@@ -541,7 +566,7 @@
 			} // if (sizeResponse.StartsWith("+OK"))
 
 			return resultBytes;
-		} // public byte[] ReceiveMessageBytes(int targetNum)
+		} // private byte[] receiveMultiLineBytes(string command)
 
 
 		/// <summary>
@@ -614,10 +639,37 @@
 		/// </summary>
 		public string ReceiveMessageHeader(int targetNum, System.Text.Encoding enc)
 		{
+			// 空行までヘッダを取得する
+			// A line count of 0 asks for the header only.
+			return ReceiveMessageTop(targetNum, 0, enc);
+		} // public string ReceiveMessageHeader(int targetNum, System.Text.Encoding enc)
+
+
+		/// <summary>
+		/// 指定したメッセージのヘッダと本文先頭の指定行数を取得
+		/// default encoding is ASCII.
+		/// </summary>
+		public string ReceiveMessageTop(int targetNum, int lineCount)
+		{
+			return ReceiveMessageTop(targetNum, lineCount, System.Text.Encoding.ASCII);
+		} // public string ReceiveMessageTop(int targetNum, int lineCount)
+
+
+		/// <summary>
+		/// 指定したメッセージのヘッダと本文先頭の指定行数を取得 with specifing encoding
+		/// </summary>
+		public string ReceiveMessageTop(int targetNum, int lineCount, System.Text.Encoding enc)
+		{
 			string cmd = "";
 
-			// 空行までヘッダを取得する
-			sendCommandText("TOP " + targetNum + " 0" + CRLF);
+			// A negative line count is not a valid TOP argument, so nothing is sent.
+			if (lineCount < 0)
+			{
+				return "";
+			} // if (lineCount < 0)
+
+			// TOP returns the header, the blank line and then at most lineCount body lines.
+			sendCommandText("TOP " + targetNum + " " + lineCount + CRLF);
 			cmd	= receiveMessageTextToEnd(enc);
 			
 			//リクエストした次の行が全体のサイズ表示のため捨てる
@@ -637,7 +689,7 @@
 			
 			// Removes the 5-character "\r\n.\r\n" terminator, in the same way as ReceiveMessage.
 			return cmd.Substring(0, cmd.Length - footerSize);
-		} // public string ReceiveMessageHeader(int targetNum, System.Text.Encoding enc)
+		} // public string ReceiveMessageTop(int targetNum, int lineCount, System.Text.Encoding enc)
 
 
 
